The first-launch telemetry consent check gives up too early. If the consent page's plugin is not loaded when the check runs, nothing is queued, and a later running notification is ignored, so the user is not asked in that session. We want the check to stay open until it either queues the page or finds consent already confirmed. A check that fails with an error should also be tried again on the next notification. Because checks can now repeat, the page must be queued at most once per plugin instance, including when a notification arrives before startup or several arrive together.

The flag `_showFirstLaunchViewChecked` is meant to say that the first-launch check has been done, but `ShowTelemetryConsentFirstLaunchPage` sets it to true right after its entry trace, before it has looked at anything. So the flag really records that somebody started the check. It says nothing about whether the check reached a result.

That matters in the branch where the consent plugin is looked up by its GUID. `FindPluginByGuid` can return null, and the present comment says what follows: nothing is queued and no error is logged. By then the flag is already true. When a `PluginRunningCondition` arrives afterwards, the handler tests the flag, sees true and does nothing. The one signal that could tell us the consent page has become available is thrown away.

A concrete sequence shows it. `OnStartPlugin` runs with consent unconfirmed and the lookup returns null. Today the flag goes from false to true, nothing is enqueued, and a running condition a moment later finds true and is dropped, so the total number of queued pages is zero. With the new code the first attempt returns false, the flag stays false, the running condition starts a second attempt, the lookup now finds the plugin, and one page is enqueued.

The opposite ordering has its own fault. The handler is subscribed in the constructor, so a running condition may come in before `OnStartPlugin`. That run sets the flag and may enqueue the page, but `OnStartPlugin` calls the method without consulting the flag at all, so it enqueues a second time. With consent unconfirmed and the plugin present in both runs, today gives two entries in the prioritization queue. The new code gives one, because both callers go through the same gate.

So I want the flag to mean that the question is settled, and I want the method doing the work to report that. `ShowTelemetryConsentFirstLaunchPage` becomes a `bool` method: true when the page has been queued or consent is already confirmed, false when the plugin is not there yet or an exception was caught. It no longer touches the flag itself.

The smallest alternative is to move the assignment of the flag to just after the enqueue. That repairs the late plugin, but it widens a race the present comment already admits, namely that two close events can both start a run. With the flag set only at the end, each of them has longer to pass the test, and both could enqueue. Making the check repeatable therefore has to come with a rule about who may run it.

Holding one lock around the whole attempt would be the obvious rule, and I avoid it. The attempt calls `Enqueue` on a service from elsewhere in the program, and I have to assume it may want the UI thread. If `OnStartPlugin` were waiting for the lock on that thread while a pool thread held it inside `Enqueue`, the two could block each other. The lock here only guards three booleans, and the lookup and the enqueue happen outside it.

The gate is `RunFirstLaunchConsentCheck`. If the question is settled it returns. If another attempt is in progress it leaves a note in `_firstLaunchCheckRepeat` and returns. Otherwise it marks itself as running and makes the attempt. Afterwards, under the lock, it stores the result and decides whether to go round again.

The repeat note is not decoration. Suppose an attempt has just received null from the lookup, and the running condition for the consent plugin arrives before that attempt finishes. If the second caller merely returned, the notification would be lost and we would be back at today's result by a narrower path. With the note set, the first caller sees an unsettled result plus a request and looks once more. The note is cleared on every pass, so the loop goes round only when somebody has asked in the meantime; it never polls.

Exceptions need a decision. The present comment says a failed attempt will not be repeated by a later running condition. I let the caught case return false, so the check stays open and the next notification tries again. Returning true would be worse than today in one ordering: a failure in a run before startup would then also stop the attempt made from `OnStartPlugin`, which is made unconditionally now. Each retry still needs its own trigger, so a persistent failure costs one logged error per notification.

One visible consequence follows from the flag covering both callers. If `OnStartPlugin` is called again on the same instance after the page has been queued, it no longer queues it a second time. I think that is right for a first-launch question, and the request says once per instance, but it is a difference from the present unconditional call.

The handler becomes simpler. It still ignores everything that is not a `PluginRunningCondition`, and it still moves the work to a thread-pool thread, but it no longer reads the flag outside any lock. After the question is settled, a further condition costs one short task that takes the lock and returns. The comments in the constructor, at the start call, by the lookup and in the handler each describe the old rule or part of it, so they are brought into line. I also log when the plugin is missing, since that is now a waiting state and not an end state.

What I cannot settle from this code is which plugins cause the event. From its name, `TelemetryConsentPluginConditionEvent` probably reports on the consent plugin, which is the case that matters. If it also fires for others, the effect is only an extra lookup while the check is open. It is still worth checking that the plugin manager can already find the plugin by GUID when its running condition is raised.

Tests should pin the orderings. Lookup null at start and then found on a running condition must give exactly one `Enqueue` with `TelemetryPluginPriority`. A running condition before start, with the plugin present, must also give exactly one. A lookup that throws once and then succeeds on the next condition gives one. For the overlap, a fake lookup that raises the condition from inside its first call, waits for the handler's task to leave its request, and then returns null should see a second lookup without any further event. Since the handler works on the thread pool, these tests have to wait for the enqueue and not assert straight after raising the event.

@@ -182,9 +182,24 @@
     private bool _disposedValue;
 
     /// <summary>
-    /// Whether the first launch view check has been done
+    /// Whether the first launch view check is settled: the page was queued or consent is confirmed
     /// </summary>
     private bool _showFirstLaunchViewChecked;
+
+    /// <summary>
+    /// Guards the state of the first launch view check
+    /// </summary>
+    private readonly object _firstLaunchCheckSync = new object();
+
+    /// <summary>
+    /// Whether an attempt at the first launch view check is in progress
+    /// </summary>
+    private bool _firstLaunchCheckRunning;
+
+    /// <summary>
+    /// Whether another attempt was requested while one was in progress
+    /// </summary>
+    private bool _firstLaunchCheckRepeat;
 
 
     /// <summary>
@@ -213,7 +228,8 @@
       _systrayDetails = systrayDetails;
       _thickClientTheme = thickClientTheme;
       // Subscribing before any start call lets a running-condition event, even one that arrives
-      // before OnStartPlugin, still trigger the first-launch consent check.
+      // before OnStartPlugin, still trigger the first-launch consent check. Later events repeat the
+      // check for as long as it is not settled.
       _telemetryConsentService.TelemetryConsentPluginConditionEvent += TelemetryConsentService_TelemetryConsentPluginConditionEvent;
       _notificationPreferenceService = new NotificationPreferenceService(_console, _log);
 
@@ -260,8 +276,9 @@
 
         _log.Info("Show TelemetryConsent FirstLaunchPage ");
         // The consent check runs after the privacy file is written, which lets the consent page
-        // refer to that file.
-        ShowTelemetryConsentFirstLaunchPage();
+        // refer to that file. It does nothing if an earlier running-condition event has already
+        // settled the check.
+        RunFirstLaunchConsentCheck();
       }
       catch (Exception ex)
       {
@@ -339,17 +356,53 @@
     }
 
     /// <summary>
+    /// Runs the first launch consent check unless it is already settled. Only one attempt runs at a time.
+    /// </summary>
+    private void RunFirstLaunchConsentCheck()
+    {
+      lock (_firstLaunchCheckSync)
+      {
+        if (_showFirstLaunchViewChecked)
+        {
+          return;
+        }
+
+        // The attempt in progress may already have missed the plugin, so it is asked to look again.
+        if (_firstLaunchCheckRunning)
+        {
+          _firstLaunchCheckRepeat = true;
+          return;
+        }
+
+        _firstLaunchCheckRunning = true;
+      }
+
+      bool repeat;
+      do
+      {
+        // The attempt runs outside the lock, because it calls into other components.
+        bool settled = ShowTelemetryConsentFirstLaunchPage();
+        lock (_firstLaunchCheckSync)
+        {
+          _showFirstLaunchViewChecked = settled;
+          repeat = !settled && _firstLaunchCheckRepeat;
+          _firstLaunchCheckRepeat = false;
+          _firstLaunchCheckRunning = repeat;
+        }
+        _log.Info($"ShowFirstLaunchViewChecked is set to {settled}");
+      }
+      while (repeat);
+    }
+
+    /// <summary>
     /// Shows the Telemetry Consent First Launch page
     /// </summary>
-    private void ShowTelemetryConsentFirstLaunchPage()
+    /// <returns>True if the page was queued or consent is confirmed, false if the check has to be repeated</returns>
+    private bool ShowTelemetryConsentFirstLaunchPage()
     {
       try
       {
         _log.Trace("ShowTelemetryConsentFirstLaunchPage entry");
-        // The flag is set before the registry check, so a later running-condition event will not
-        // queue the page again, even if this attempt throws.
-        _showFirstLaunchViewChecked = true;
-        _log.Info($"ShowFirstLaunchViewChecked is set to {_showFirstLaunchViewChecked}");
 
         _log.Info("Check for TelemetryConsentAsked registry key whether TelemetryConsent is already set or not");
         bool consentConfirmed = false;
@@ -367,22 +420,28 @@
           _log.Info("Find TelemetryConsentFirstLaunchPlugin and add to HomePagePluginPrioritization Queue ");
           // Gets TelemetryConsentFirstLaunchPlugin instance
           IFrameworkPlugin consentPlugin = _console.PluginManager.FindPluginByGuid(new Guid("{9C0454AA-6B66-49A8-9AEE-33E8869923A2}"));
-          // The GUID belongs to TelemetryConsentFirstLaunchPlugin. If that plugin is not loaded,
-          // nothing is queued and no error is logged.
-          if (consentPlugin != null)
+          // The GUID belongs to TelemetryConsentFirstLaunchPlugin. If that plugin is not loaded
+          // yet, the check stays open and the next running-condition event looks for it again.
+          if (consentPlugin == null)
           {
-            // Creates object of prioritized ShowPlugin
-            PrioritizedShowPlugin consentPluginShow = new PrioritizedShowPlugin(consentPlugin as IConsolePagePlugin, string.Empty);
-            _log.Info("Adding Telemetry consent first launch page to HomePagePluginPriotization Queue");
-
-            // Enqueue telemetry consent plugin to Prioritization queue with high priority (lower number)
-            _homePagePluginPrioritization.Enqueue(consentPluginShow, priority: TelemetryPluginPriority);
+            _log.Info("TelemetryConsentFirstLaunchPlugin is not loaded yet, the check stays open");
+            return false;
           }
-        }
+
+          // Creates object of prioritized ShowPlugin
+          PrioritizedShowPlugin consentPluginShow = new PrioritizedShowPlugin(consentPlugin as IConsolePagePlugin, string.Empty);
+          _log.Info("Adding Telemetry consent first launch page to HomePagePluginPriotization Queue");
+
+          // Enqueue telemetry consent plugin to Prioritization queue with high priority (lower number)
+          _homePagePluginPrioritization.Enqueue(consentPluginShow, priority: TelemetryPluginPriority);
+        }
+
+        return true;
       }
       catch (Exception ex)
       {
         _log.Error(ex, $"Exception occurred in {nameof(ShowTelemetryConsentFirstLaunchPage)}");
+        return false;
       }
     }
 
@@ -408,15 +467,9 @@
         return;
       }
       // The check runs on a thread-pool thread, so Enqueue and the registry read happen off the
-      // caller's thread. The flag only prevents a repeat once the first attempt has set it, so two
-      // close events can both start a run.
-      if(!_showFirstLaunchViewChecked)
-      {
-        Task.Run(() =>
-        {
-          ShowTelemetryConsentFirstLaunchPage();
-        });
-      }
+      // caller's thread. Every running condition asks for it, and RunFirstLaunchConsentCheck
+      // decides whether there is still anything to do.
+      Task.Run(RunFirstLaunchConsentCheck);
     }
 
     /// <summary>
